Reading a stored record only reports a bad file cleanly when the marker is wrong. If the data stops early, the metadata length is zero or negative, the metadata cannot be parsed or lacks required information, or the image cannot be decoded, callers get unrelated exceptions, even a null reference. All of these should surface as BadReadException with a text saying which part is damaged, so callers can treat a broken record as one case. Genuine I/O errors must still pass through, and intact records must load as before. The missing sensor information error should also name the sensor information, not the status.

The read path already has a notion of a bad record: when the marker does not match, it throws BadReadException with the text "Not a valid sdr". Everything after that point can be just as damaged, but none of it is reported that way. The failure a caller sees depends on which library call trips over the damage first, and that is the real defect here.

Going through the format in order, the fixed-size reads come first. BinaryReader throws EndOfStreamException when fewer bytes remain than it needs. A six-byte stream with a correct marker has two bytes left for the length, so ReadInt32 throws EndOfStreamException today. An empty stream fails the same way while the marker is being read.

The length itself is used unchecked. A negative value goes straight into ReadBytes, which rejects it with ArgumentOutOfRangeException, as if the caller had passed a bad argument. A value of zero is worse: ReadBytes returns an empty array, the string is empty, and DeserializeObject returns null for empty text. The next assignment to a member of that null record then fails with a NullReferenceException, which tells nobody anything about the file.

A stream cut off inside the metadata is the most likely form of damage, for instance after an interrupted copy. ReadBytes does not throw in that case; it returns what is there. With a length of 500 and only 200 bytes left, the code decodes 200 bytes of JSON and hands them to Json.NET, which throws one of its own exceptions about the text. With the length compared against the array, the same input gives a BadReadException reading "Not a valid sdr: metadata has 200 of 500 bytes", which points at the true cause.

Complete metadata can still be wrong. Malformed JSON or values of the wrong type raise exceptions derived from JsonException, while missing app, device or camera information raises ArgumentNullException from the record's constructor during deserialization. Metadata that is just the word null yields a null record. I translate the first two by catching JsonException and ArgumentException around the single deserialize call, and I check the result for null separately, so the three ways of failing end in the same exception type.

Since the text of the caught exception now becomes part of what the caller reads, the constructor's sensor check matters too. It tests sensorInformation == null, yet it throws with nameof(sensorStatus). A record with an Ok status and no sensor information would be reported as having a null status, which is misleading because the status is the part that is present. I make it name sensorInformation. The exception type stays ArgumentNullException for code that constructs records directly; only the parameter name differs.

The last part is the image. Bitmap throws ArgumentException when the stream does not hold something it can decode, including when there are no image bytes at all, and GDI+ can also report a generic failure as ExternalException. A record that ends right after its metadata therefore produces an ArgumentException about an invalid parameter today. I catch those two types around the decode alone, which needs the System.Runtime.InteropServices import. Image data that is cut short but that GDI+ still agrees to decode keeps loading as it does now; judging picture content is not something this reader should start doing.

The tempting shortcut is one catch for Exception around the whole read. I do not want that, because it would also turn a network failure or a locked disk into "not a valid sdr", and a caller might then discard a perfectly good file. Narrow translations at the two library calls, plus one for EndOfStreamException around the whole read, keep ordinary IOException and access errors travelling unchanged. EndOfStreamException is itself an IOException, so naming the derived type in the catch is what keeps the two apart.

To put the end-of-data handling around both fixed-size reads without writing it twice, I keep GetSdr as the entry point with its null check and move the parsing into a private method it calls. GetSdr keeps its signature, its internal visibility and its IScanDataRecord return type, so SdrFacade, which simply returns ScanDataRecordLite.GetSdr(sdrStream), compiles and gets the same record for an intact stream. What remains to be checked is whether anything further up catches EndOfStreamException or a Json.NET exception on purpose; since a BadReadException is already possible from this call, I expect that is the one handled, if any.

I only use the BadReadException constructor that takes a message, because that is the form already in use here and I have not confirmed that another one accepts an inner exception. The cost is losing the original stack trace, so I append the original message to the text for the metadata and image cases. The existing "Not a valid sdr" wording stays as the prefix of every new text. A metadata length that is positive but larger than the stream is caught by the short-read comparison; I do not attempt to handle a count so large that the array for it cannot be allocated.

Nothing about the stored format moves. The writer emits the length as a uint and the reader keeps taking it as an Int32, which agree for any realistic metadata size. Rejecting a length of zero cannot hurt real files either, because a serialized record is always a JSON object and so has at least its braces.

Tests should write a good record to memory and then damage it: an empty stream, six bytes, a zero length, a negative length, metadata cut in the middle, metadata consisting of null, metadata without device information, an Ok status without sensor information, and no image bytes. Each should give BadReadException, and the sensor case should mention sensorInformation. Two more should hold the other side: an intact record still round-trips, and a stream whose Read throws a plain IOException still lets that exception through.

@@ -10,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 using Galtetec.Compression.SdrZip;
 using Newtonsoft.Json;
@@ -66,7 +67,7 @@
             // status without sensor information throws.
             if (sensorInformation == null && SensorStatus != SilhouetteLitePlusSensorStatus.NotPresent)
             {
-                throw new ArgumentNullException(nameof(sensorStatus));
+                throw new ArgumentNullException(nameof(sensorInformation));
             }
         }
 
@@ -182,6 +183,25 @@
                 throw new ArgumentNullException(nameof(inputStream));
             }
 
+            try
+            {
+                return ReadRecord(inputStream);
+            }
+            catch (EndOfStreamException)
+            {
+                // Only the end of the data means a damaged record. Other I/O errors say nothing
+                // about the record, so they reach the caller unchanged.
+                throw new BadReadException("Not a valid sdr: unexpected end of data");
+            }
+        }
+
+        /// <summary>
+        /// Reads marker, metadata and image in the order ToStream writes them. Damaged content is
+        /// reported as BadReadException, except that a stream ending inside the marker or the
+        /// metadata length throws EndOfStreamException, which GetSdr translates.
+        /// </summary>
+        private static ScanDataRecordLite ReadRecord(Stream inputStream)
+        {
             ScanDataRecordLite scanDataRecordLite;
             using (var binaryReader = new BinaryReader(inputStream, Encoding.UTF8, true))
             {
@@ -192,18 +212,30 @@
                     throw new BadReadException("Not a valid sdr");
                 }
 
-                // Read metadata
+                // Read metadata, which must be there in full
                 // Read length of next byte block - metadata (4 bytes)
                 var metaDataByteCount = binaryReader.ReadInt32();
-                // Read metadata
+                // A record is always written as a JSON object, so an empty block is as wrong as a
+                // negative length.
+                if (metaDataByteCount <= 0)
+                {
+                    throw new BadReadException($"Not a valid sdr: metadata length is {metaDataByteCount}");
+                }
+
+                // ReadBytes does not throw when the stream ends first, it returns fewer bytes.
                 var metaDataBytes = binaryReader.ReadBytes(metaDataByteCount);
+                if (metaDataBytes.Length != metaDataByteCount)
+                {
+                    throw new BadReadException(
+                        $"Not a valid sdr: metadata has {metaDataBytes.Length} of {metaDataByteCount} bytes");
+                }
 
                 var result = Encoding.UTF8.GetString(metaDataBytes);
 
                 // Deserializing runs the private constructor. Missing app, device or camera
-                // information, or a sensor status without sensor information, throws here, before
-                // any image bytes are read.
-                scanDataRecordLite = JsonConvert.DeserializeObject<ScanDataRecordLite>(result, JsonSerializerSettings);
+                // information, or a sensor status without sensor information, is reported as
+                // BadReadException here, before any image bytes are read.
+                scanDataRecordLite = ParseMetaData(result);
 
                 // Everything after the metadata is taken as JPEG data, with no length field.
                 // CopyTo does not need a seekable input stream.
@@ -213,10 +245,46 @@
                 // CopyTo leaves the position at the end, so it is rewound before decoding, and the
                 // stream stays undisposed for the bitmap's lifetime.
                 ms.Position = 0;
-                scanDataRecordLite.image = new Bitmap(ms);
+                scanDataRecordLite.image = DecodeImage(ms);
             }
 
             return scanDataRecordLite;
+        }
+
+        /// <summary>
+        /// JsonException covers malformed JSON and values of the wrong type, ArgumentException
+        /// covers the checks in the private constructor.
+        /// </summary>
+        private static ScanDataRecordLite ParseMetaData(string metaData)
+        {
+            ScanDataRecordLite record;
+            try
+            {
+                record = JsonConvert.DeserializeObject<ScanDataRecordLite>(metaData, JsonSerializerSettings);
+            }
+            catch (Exception ex) when (ex is JsonException || ex is ArgumentException)
+            {
+                throw new BadReadException($"Not a valid sdr: metadata cannot be read. {ex.Message}");
+            }
+
+            // Blank text and a JSON null both deserialize to null without an exception.
+            return record ?? throw new BadReadException("Not a valid sdr: metadata holds no record");
+        }
+
+        /// <summary>
+        /// Bitmap reports data it cannot decode as ArgumentException or, for a generic GDI+
+        /// failure, as ExternalException.
+        /// </summary>
+        private static Bitmap DecodeImage(Stream imageStream)
+        {
+            try
+            {
+                return new Bitmap(imageStream);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is ExternalException)
+            {
+                throw new BadReadException($"Not a valid sdr: image cannot be decoded. {ex.Message}");
+            }
         }
 
     }
